When a global attribute lookup goes wrong, the configuration classes give nothing to go on. A lookup that resolves does not say whether the value came from the attribute table, the XML or an earlier configuration in the chain. An invalid previous configuration is skipped silently. Using an unvalidated configuration throws "Configuration not initialized properly!" without the validation error that caused it, even though that error was recorded. Add trace output covering where each global attribute is resolved from, why the search ended, and when validation fails. Also carry the recorded validation error as the inner exception of that InvalidOperationException. The message text stays the same.

The base class resolves a global attribute in a fixed order. First it looks in the hashtable held in m_GlobalAttributes. If the result is null or empty, it asks InternalGetGlobalAttributeFromXml. If that also gives nothing, it walks to PreviousConfiguration, but only when that configuration reports IsValid. Each step can quietly produce nothing, and the method only ever returns the final string. Someone chasing a wrong report folder or a missing debug option cannot tell which layer answered. They also cannot tell that an earlier configuration was skipped because it was invalid. The existing comment admits that an invalid link ends the search without its attribute being consulted, and nothing records that this happened.

Validation has the same blind spot. Subclasses record a failure through SetValidationException; ConfigurationSpecial does this inside its Initialize. CheckValid then throws an InvalidOperationException with a fixed message and no inner exception. The recorded exception sits in ValidationException, but the thrown exception does not point to it, so a stack trace from a caller of GetGlobalAttribute loses the real cause.

The file has no logging facility of its own. I use System.Diagnostics.Trace, because it needs no new dependency, and any listener the host application configures can route it. I write it fully qualified inside one small private static helper. The class lives in a namespace whose own segments include Diagnostics, and a bare using of System.Diagnostics next to that is easy to misread. The helper passes a fixed category, "ConfigurationBase", so the output can be filtered. Trace.WriteLine only emits when TRACE is defined, which is the normal default for builds, so release behaviour stays the same. The messages are built with string.Format and CultureInfo.InvariantCulture to satisfy the code-analysis rules the file already has in mind. That means adding a using for System.Globalization.

In InternalGetGlobalAttribute I keep the control flow exactly as it is. I only track a source string alongside it. The string starts as "attribute table", becomes "xml" once the XML step runs, and names the previous configuration's type when the chain is consulted. At the end I write one line. It says either that the attribute was resolved from that source or that it was not found anywhere. I deliberately trace the attribute name and the source but not the value, since these tables hold debug options and paths that a trace file does not need. When PreviousConfiguration exists but is not valid, I write a separate line saying it was skipped, since that is exactly the silent case the comment describes. The recursive call into the previous configuration writes its own lines, and each line carries GetType().Name, so a chain of configurations produces a readable sequence.

An alternative would be to put the tracing in GetGlobalAttribute, the public entry point. But that method only sees the final string and has no way to know which layer produced it. The resolution order lives in InternalGetGlobalAttribute, so that is where the source is known. Tracing inside InternalGetAttributeFromTable or InternalGetAttributeFromNode would be too low-level. Those helpers are reused by subclasses for other purposes and would flood the output.

For CheckValid, the message text "Configuration not initialized properly!" stays word for word. I switch to the InvalidOperationException constructor that takes an inner exception and pass m_ValidationException. When no validation error was recorded, that is null, which the constructor accepts, and the thrown exception then has a null InnerException just as it does now. Before throwing, I trace that the configuration was used before it was valid, appending the recorded validation message when there is one.

SetValidationException gains a trace line when it is handed a non-null exception. The line includes the exception's type name and message, so the failure is logged at the moment it happens rather than only when someone later trips over CheckValid. Passing null still clears the field as before and writes nothing, to avoid noise on a reset.

Here is an example. A subclass is valid, its table maps "DebugOptions" to null, it has no XML override, and it has no previous configuration. Today InternalGetAttributeFromTable returns an empty string for the null entry, the XML step returns null, and GetGlobalAttribute("DebugOptions") returns null with no trace. With the new code it returns the same null and writes "<TypeName>: global attribute 'DebugOptions' not found." under the category. In a second case, Valid is false and Initialize has recorded a FileNotFoundException. Today GetGlobalAttribute throws an InvalidOperationException with the fixed message and a null InnerException. With the new code the message is identical and InnerException is that FileNotFoundException, and a trace line is written first.

Nothing else in the public surface changes. Return values, argument checks and exception types stay as they were, and ConfigurationSpecial keeps compiling as it does, since it only calls members whose signatures stay put. A test should pin down three things. The message text of the thrown exception is unchanged. InnerException is the exception given to SetValidationException, and it is null when none was set. A listener attached to Trace receives one resolution line per configuration consulted in a lookup, naming the correct source for a table hit, an XML hit through an override, a hit in a valid previous configuration, and the skip line for an invalid one.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace Siemens.Automation.Diagnostics.Common.Diagnostics
@@ -23,6 +24,8 @@
 
         private System.Exception m_ValidationException;
 
+        private const string TraceCategory = "ConfigurationBase";
+
         #endregion
 
         #region Public self
@@ -157,21 +160,42 @@
             //look in local hash table
             attribute = this.InternalGetAttributeFromTable(m_GlobalAttributes, attributeName);            
             
+            string source = "attribute table";
+
             //if not found look in xml
             if ((attribute == null) || (attribute.Length == 0))
             {
-                attribute = this.InternalGetGlobalAttributeFromXml(attributeName);                
+                attribute = this.InternalGetGlobalAttributeFromXml(attributeName);
+                source = "xml";
             }
 
             //if not found take attribute of previous configuration if available)
             if ((attribute == null) || (attribute.Length == 0))
             {
                 // Previous configurations form a chain walked recursively; an invalid one ends the
-                // search with its attribute not consulted.
+                // search with its attribute not consulted, which is reported to the trace.
                 if (null != PreviousConfiguration && PreviousConfiguration.IsValid)
                 {
                     attribute = PreviousConfiguration.GetGlobalAttribute(attributeName);
-                }
+                    source = "previous configuration (" + PreviousConfiguration.GetType().Name + ")";
+                }
+                else if (null != PreviousConfiguration)
+                {
+                    WriteTrace(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: previous configuration {1} is not valid and is skipped for global attribute '{2}'.",
+                        GetType().Name, PreviousConfiguration.GetType().Name, attributeName));
+                }
+            }
+
+            if ((attribute == null) || (attribute.Length == 0))
+            {
+                WriteTrace(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: global attribute '{1}' not found.", GetType().Name, attributeName));
+            }
+            else
+            {
+                WriteTrace(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: global attribute '{1}' resolved from {2}.", GetType().Name, attributeName, source));
             }
 
             return attribute;
@@ -266,7 +290,10 @@
         {
             if (!IsValid)
             {
-                throw new InvalidOperationException("Configuration not initialized properly!");
+                WriteTrace(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: used before it was validated.{1}", GetType().Name,
+                    null == m_ValidationException ? string.Empty : " Validation failed with: " + m_ValidationException.Message));
+                throw new InvalidOperationException("Configuration not initialized properly!", m_ValidationException);
             }
         }
 
@@ -295,6 +322,21 @@
         protected void SetValidationException(Exception exception)
         {
             this.m_ValidationException = exception;
+
+            if (null != exception)
+            {
+                WriteTrace(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: validation failed with {1}: {2}", GetType().Name, exception.GetType().Name, exception.Message));
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message about configuration handling to the trace listeners.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
         }
         #endregion
 
